An order gives its calculated total as one figure only. Anyone who wants to show a customer how that figure comes about, with shipping, additional cost and discount each on its own line, has to repeat the arithmetic elsewhere, including the rule that a zero total stays zero whatever the shipping costs. Such copies can drift away from the order's own figure. An order should be able to list the amounts that count, in the order they apply, with signs and intermediate sums. The calculated total, the serialized form and the column mapping must stay exactly as they are.

CalulatedTotal holds the only pricing rule I can see among these amounts, and it holds it as a single expression. When Total is zero it returns Total; otherwise it adds ShippingPrice and AdditionalCost and subtracts Discount. The caller gets a decimal and nothing about how it was reached.

That is enough for a grid column, but not for an order page or a printed summary that lists each amount. Such code has to read the four stored properties and do the sum again. The inputs are public, so this is easy, and the easy version is wrong in one case: it is natural to forget the zero rule and show a shipping charge under an order whose calculated total is zero.

Two examples fix the behaviour I have to keep. With Total 100, ShippingPrice 10, AdditionalCost 5 and Discount 15, the present getter gives 100 + 10 + 5 - 15, which is 100. With Total 0 and ShippingPrice 10 it gives 0, because the condition short-circuits before shipping is looked at.

What I want is for the order to hand out the steps themselves. Each step needs three things: which amount it stands for, what it contributes with its sign, and the sum so far. For the first example that is 100 with a running total of 100, then 10 with 110, then 5 with 115, then -15 with 100. For the second it is one step, 0 with a running total of 0.

The weak way to do this is to leave CalulatedTotal alone and put a second method beside it that knows the same rule. That moves the duplication into the class without removing it. So I make the breakdown the place where the rule lives, and CalulatedTotal reads the running total of its last line. The first line is always there, so taking the last one is safe even when Total is zero.

Keeping the result identical takes a little care with decimals, which remember their scale. If Total is 100 and ShippingPrice is 0.00, the present sum is 100.00, and that shows when it is turned into text. If I dropped lines whose amount is zero, the sum would become plain 100. I therefore keep a line for every amount once Total is not zero, even a zero one. A screen that does not want to print a zero shipping line can pass over it, which is a display choice anyway.

The order of the additions also stays: total, shipping, additional cost, discount. Starting the running total from 0 adds nothing to the value or the scale, and adding the negated discount is the same as subtracting it. Negative inputs behave as they do today. A negative Discount raises the result and shows up as a positive contribution, and a negative Total is not zero, so the other amounts count.

I considered exposing the breakdown as a property, in line with everything else here. The class is fed to a serializer and to a column mapper, and both probably find members by walking properties. A get-only property without attributes would most likely be skipped, as CalulatedTotal presumably is, but other serializers treat collection properties without a setter differently. A method named GetPriceBreakdown avoids the question, and it also tells the reader that work is done on each call.

Nothing about the data contract moves. The attributes on ShippingPrice, AdditionalCost, Discount and Total stay as they are, and neither the method nor the types it returns carry [DataMember] or [DataBaseColumnMap]. The receiving side of a service can derive the lines again from the four amounts, because those are the members that travel. If someone later wants to send the lines themselves, that is a contract decision of its own.

For the returned types I nest PriceLine and PriceLineKind inside Order. At namespace level a name like PriceLine might collide with an entity defined elsewhere, which I would have to check, and the lines mean nothing without an order. PriceLine has private setters and an internal constructor, and the collection is read-only, so a breakdown is a snapshot: raising ShippingPrice afterwards does not alter lines already handed out, while a new call sees the new value. ReadOnlyCollection needs System.Collections.ObjectModel, which is part of the standard library.

DiscountPercent deserves a word, because a reader of a price breakdown will look for it. The present expression subtracts only Discount and never touches the percentage. I do not know from here whether Discount is already worked out from it, so applying it could count the same reduction twice. I leave the sum as it is and say in the property's comment that the percentage takes no part. The four amounts get short comments as well, so that someone reading ShippingPrice learns that it is ignored when Total is zero.

The cost is a small list and up to four small objects each time CalulatedTotal is read, where today there is only arithmetic. For an entity loaded with nested objects and child lists that is minor, and I prefer one rule to a faster copy of it. If sorting large sets by this property ever became a concern, the place to look would be obvious.

Existing callers should not notice anything. Elsewhere in the program an Order member is assigned from one object to another, and another Order member is read as an int; neither depends on how the total is reached. The odd spelling of CalulatedTotal stays, since other code and bindings may use the name.

Tests should pin the two examples with all their lines, kinds, signed amounts and running totals. They should also check that a non-zero Total with the other amounts at zero still yields four lines, that 100 with 0.00 shipping keeps its two decimals, and that the last running total equals CalulatedTotal in each case. One more is worth having: serialize an order and confirm that no new element appears, because that is the promise a later change could most easily break.

@@ -4,10 +4,12 @@
  * and store, and beside child lists of items, history, payment terms, approval statuses and
  * invoice info. Most scalars name their column explicitly, while nested entities pair a bare
  * [DataBaseColumnMap] with a DataBaseColumnMapPrefix. Members with no column map, including every
- * list, carry only [DataMember].
+ * list, carry only [DataMember]. The price lines behind CalulatedTotal are worked out on request
+ * and are neither mapped nor serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Symeza.DataAccess.DataAnnotations.Attributes;
@@ -15,6 +17,10 @@
 
 namespace Symeza.Entities
 {
+    /// <summary>
+    /// A sales order. Total, ShippingPrice, AdditionalCost and Discount are the stored amounts, and
+    /// GetPriceBreakdown shows step by step how they lead to CalulatedTotal.
+    /// </summary>
     [DataContract]
     public class Order
     {
@@ -51,6 +57,10 @@
         [DataBaseColumnMapPrefix("shippingOptions")]
         public ShippingOption ShippingOption { get; set; }
 
+        /// <summary>
+        /// Second line of the price breakdown, added to Total. It is left out of the breakdown and
+        /// of CalulatedTotal when Total is zero.
+        /// </summary>
         [DataMember]
         [DataBaseColumnMap("shippingPrice")]
         public decimal ShippingPrice { get; set; }
@@ -110,6 +120,10 @@
         [DataMember]
         public List<OrderPaymentTerm> OrderPaymentTerms { get; set; }
 
+        /// <summary>
+        /// Third line of the price breakdown, added after shipping. Like shipping, it is left out
+        /// when Total is zero.
+        /// </summary>
         [DataMember]
         [DataBaseColumnMap("additionalCost")]
         public decimal AdditionalCost { get; set; }
@@ -121,10 +135,18 @@
         [DataBaseColumnMap("FidelityPoints")]
         public int? FidelityPoints { get; set; }
 
+        /// <summary>
+        /// Last line of the price breakdown. Stored as the amount to take off, so 15 lowers the
+        /// calculated total by 15. It is left out when Total is zero.
+        /// </summary>
         [DataMember]
         [DataBaseColumnMap("Discount")]
         public decimal Discount { get; set; }
 
+        /// <summary>
+        /// The amount the price breakdown starts from, before shipping, additional cost and
+        /// discount are applied. When it is zero, none of those three count.
+        /// </summary>
         [DataMember]
         [DataBaseColumnMap("total")]
         public decimal Total { get; set; }
@@ -154,12 +176,49 @@
         public int SalesGroupID { get; set; }
 
         /// <summary>
-        /// Recomputed on each read and never serialized, because it lacks [DataMember]. A zero
-        /// Total short-circuits to zero; otherwise shipping and additional cost are added and the
-        /// discount is subtracted. E.g. Total 100, shipping 10, additional 5 and discount 15 give
-        /// 100, while Total 0 with shipping 10 gives 0.
-        /// </summary>
-        public decimal CalulatedTotal { get { return Total == 0 ? Total : Total + ShippingPrice + AdditionalCost - Discount; } }
+        /// Recomputed on each read and never serialized, because it lacks [DataMember]. It is the
+        /// running total of the last line of GetPriceBreakdown. E.g. Total 100, shipping 10,
+        /// additional 5 and discount 15 give 100, while Total 0 with shipping 10 gives 0.
+        /// </summary>
+        public decimal CalulatedTotal
+        {
+            get
+            {
+                ReadOnlyCollection<PriceLine> lines = GetPriceBreakdown();
+                return lines[lines.Count - 1].RunningTotal;
+            }
+        }
+
+        /// <summary>
+        /// Lists the amounts that make up CalulatedTotal in the order they apply: total, shipping,
+        /// additional cost, discount. A zero Total gives that one line only; otherwise all four
+        /// lines are present, even those whose amount is zero. This is a method and not a property
+        /// so that code walking the properties of an order does not meet it.
+        /// </summary>
+        public ReadOnlyCollection<PriceLine> GetPriceBreakdown()
+        {
+            List<PriceLine> lines = new List<PriceLine>();
+
+            AddPriceLine(lines, PriceLineKind.Total, Total);
+
+            if (Total != 0)
+            {
+                AddPriceLine(lines, PriceLineKind.Shipping, ShippingPrice);
+                AddPriceLine(lines, PriceLineKind.AdditionalCost, AdditionalCost);
+                AddPriceLine(lines, PriceLineKind.Discount, -Discount);
+            }
+
+            return lines.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends a line whose running total continues from the line before it.
+        /// </summary>
+        private static void AddPriceLine(List<PriceLine> lines, PriceLineKind kind, decimal amount)
+        {
+            decimal previous = lines.Count == 0 ? 0 : lines[lines.Count - 1].RunningTotal;
+            lines.Add(new PriceLine(kind, amount, previous + amount));
+        }
 
         [DataMember]
         [DataBaseColumnMap("observation")]
@@ -204,6 +263,10 @@
         [DataBaseColumnMap("Paid")]
         public bool Paid { get; set; }
 
+        /// <summary>
+        /// Takes no part in the price breakdown or in CalulatedTotal; only the Discount amount is
+        /// subtracted there.
+        /// </summary>
         [DataMember]
         [DataBaseColumnMap("DiscountPercent")]
         public decimal DiscountPercent { get; set; }
@@ -216,6 +279,61 @@
         [DataBaseColumnMap("Origin")]
         public OrderOrigin Origin { get; set; }
 
+        /// <summary>
+        /// Tells which amount of the order a price line stands for.
+        /// </summary>
+        public enum PriceLineKind
+        {
+            /// <summary>
+            /// The order's Total, always the first line.
+            /// </summary>
+            Total,
+
+            /// <summary>
+            /// The order's ShippingPrice.
+            /// </summary>
+            Shipping,
+
+            /// <summary>
+            /// The order's AdditionalCost.
+            /// </summary>
+            AdditionalCost,
+
+            /// <summary>
+            /// The order's Discount, with its sign turned.
+            /// </summary>
+            Discount
+        }
+
+        /// <summary>
+        /// One step on the way from Total to CalulatedTotal. It keeps the values it was made with,
+        /// so later changes to the order do not reach it.
+        /// </summary>
+        public sealed class PriceLine
+        {
+            internal PriceLine(PriceLineKind kind, decimal amount, decimal runningTotal)
+            {
+                Kind = kind;
+                Amount = amount;
+                RunningTotal = runningTotal;
+            }
+
+            /// <summary>
+            /// The amount of the order this line stands for.
+            /// </summary>
+            public PriceLineKind Kind { get; private set; }
+
+            /// <summary>
+            /// The amount as it counts in the sum, so a discount of 15 is -15 here.
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// The sum of this line and all lines before it.
+            /// </summary>
+            public decimal RunningTotal { get; private set; }
+        }
+
 
     }
 }
